The fake setup environment answers every application command with exit code 0 and empty output, and tests cannot change that. So no test can check how the setup tool behaves when a command it runs against the installed application fails. Examples are a non-zero exit code or an error message on the error stream. Tests should be able to choose, per executable, what result a command returns. Commands that are not configured should still succeed as they do today, and every command should still be recorded. Existing tests should keep passing unchanged.

`Ortam()` builds a `KurulumOrtami` whose `UygulamaKomutu` delegate does two things. It appends the exe and its arguments to `UygulamaKomutlari`, then returns `new Komut.Sonuc(0, "", "")`. The result is a literal in the lambda, so a test that builds `SahteKurulumOrtami` cannot make a command fail. Any branch of the setup tool that reacts to a failed application command cannot be reached through this fake.

The other seams in the class already show the intended style. `Saglik`, `PortBos` and `PaketUret` are settable delegates with a harmless default. The `Ortam()` lambdas call them through the instance (`Saglik(adres, surum)`, `PortBos(p)`, `PaketUret()`), so a test can replace them even after the environment has been handed out. The command result should be one more seam of the same kind. I'll add a settable `Func<string, string[], Komut.Sonuc>` property whose default returns exactly what the literal returns now, `new Komut.Sonuc(0, "", "")`. The lambda in `Ortam()` still records the call first and then returns whatever that property yields for the same exe and argv.

Recording comes before answering, and it happens whatever the answer is. A test that makes a command fail still wants to assert that the command was attempted, with which arguments, and in what order relative to other commands. A failing command must still land in `UygulamaKomutlari`.

A bare delegate is enough in principle. In practice most tests will want something like "this exe fails, everything else succeeds". Writing that as a hand-rolled lambda that compares paths each time would be repetitive and easy to get wrong. So I'll also add a small method that takes an exe name and a `Komut.Sonuc`. It wraps the current delegate so matching commands get the given result and the rest fall through to the previous answer. Because it wraps rather than replaces, several exes can each get their own result. A later registration for the same exe shadows an earlier one, since the newest wrapper is checked first.

Matching needs some care. Tests build their paths under `Kok` through `Klasor(...)`, so the full exe path is long and unique per instance. Tests would rather say "TcmbKur.App.exe" than rebuild that path. The helper therefore matches when either the full path or `Path.GetFileName(exe)` equals the given name, compared with `StringComparison.OrdinalIgnoreCase` because Windows file names are case-insensitive. The callers pass values such as `o.Profil.UygulamaExe` around, and those would work directly as the name. A name that matches nothing simply leaves every command on the previous answer, which is the safe outcome.

I considered a dictionary keyed by exe. It would force one fixed matching rule and rule out argument-sensitive answers. Tests that need those can still assign the delegate property directly, for example to fail only when argv contains a particular switch. The delegate keeps that door open, and the helper covers the common case. I'll keep the exact `Komut.Sonuc` in the helper's signature rather than separate code and text parameters. That way I don't have to assume what its two string fields mean, though they are probably standard output and standard error.

Take a call with exe `<Kok>\uygulama\TcmbKur.App.exe` and some argv. Today it returns exit code 0 with empty output and adds one entry to `UygulamaKomutlari`. Afterwards, with nothing configured, the result and the recorded entry are identical. After `UygulamaKomutuYanitla("tcmbkur.app.exe", new Komut.Sonuc(5, "", "boom"))`, the same call is still recorded but returns code 5 with "boom". A call to `<Kok>\exe\other.exe` still returns 0 with empty output.

The doc comment on `Ortam()` says `UygulamaKomutu` returns exit code 0 with empty output. That stops being unconditionally true, so the comment has to say it returns what the new property gives, which is 0 and empty output by default. The new property and helper get their own summaries in the same style as the existing ones. Nothing else in the class changes. `TarayiciAc`, `SurumOku`, the health check and the ACL stub keep their behaviour. Existing callers that only construct the environment, create folders or swap `Scm` are unaffected, because the default answer is unchanged.

Tests should pin down four things. Unconfigured commands still return 0 with empty output. A configured exe returns exactly the registered `Komut.Sonuc`, whether matched by file name in different case or by full path. Commands to other exes keep the default. A failing command still appears in `UygulamaKomutlari`. A further check should show that registering the same exe twice uses the later result, and that setting the delegate after calling `Ortam()` still takes effect, since it is read at call time.

@@ -15,6 +15,12 @@
     public StringWriter Cikti { get; } = new();
     public List<string> Acilan { get; } = [];
     public List<(string exe, string[] argv)> UygulamaKomutlari { get; } = [];
+    /// <summary>
+    /// Decides what an application command returns. The default reports exit code 0 with empty
+    /// output for every command; <see cref="UygulamaKomutuYanitla"/> layers per-exe answers on top.
+    /// </summary>
+    public Func<string, string[], Komut.Sonuc> UygulamaYaniti { get; set; } =
+        (_, _) => new Komut.Sonuc(0, "", "");
     /// <summary>
     /// The default health check always succeeds and echoes the requested version. For version 1.2
     /// it yields "app=&lt;product code&gt;, status=kurulum, version=1.2"; the address argument is
@@ -41,8 +47,8 @@
 
     /// <summary>
     /// TarayiciAc logs the address and reports "Edge". UygulamaKomutu logs the exe and arguments
-    /// and returns exit code 0 with empty output. SurumOku always reports null, and ACL hardening
-    /// does nothing.
+    /// and returns what <see cref="UygulamaYaniti"/> gives for them, by default exit code 0 with
+    /// empty output. SurumOku always reports null, and ACL hardening does nothing.
     /// </summary>
     public KurulumOrtami Ortam() => new()
     {
@@ -58,7 +64,7 @@
         SaglikBekle = (_, adres, surum) => Task.FromResult(Saglik(adres, surum)),
         TarayiciAc = a => { Acilan.Add(a); return "Edge"; },
         SurumOku = _ => null,
-        UygulamaKomutu = (exe, argv) => { UygulamaKomutlari.Add((exe, argv)); return new Komut.Sonuc(0, "", ""); },
+        UygulamaKomutu = (exe, argv) => { UygulamaKomutlari.Add((exe, argv)); return UygulamaYaniti(exe, argv); },
         Cikti = Cikti,
         Girdi = Girdi is null ? null : new StringReader(Girdi),
     };
@@ -66,6 +72,21 @@
     public Task<int> Calistir(params string[] args) => KurulumAraci.CalistirAsync(Profil, args, Ortam());
     public Task<int> Calistir(UrunProfili p, params string[] args) => KurulumAraci.CalistirAsync(p, args, Ortam());
 
+    /// <summary>
+    /// Makes commands whose exe matches <paramref name="exeAdi"/> (full path or file name,
+    /// case-insensitive) return <paramref name="sonuc"/>; other commands keep the previous answer.
+    /// A later registration for the same exe wins over an earlier one. Commands are still logged.
+    /// </summary>
+    public void UygulamaKomutuYanitla(string exeAdi, Komut.Sonuc sonuc)
+    {
+        var onceki = UygulamaYaniti;
+        UygulamaYaniti = (exe, argv) =>
+            string.Equals(exe, exeAdi, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Path.GetFileName(exe), exeAdi, StringComparison.OrdinalIgnoreCase)
+                ? sonuc
+                : onceki(exe, argv);
+    }
+
     public void Dispose()
     {
         // Deletion errors are swallowed so disposal never throws.
